Gold is stored as a plain int preference, and every place that adds to it does so with unchecked int arithmetic: the 30-second income tick and the two one-time link rewards. A purse near the int limit, or a large floor level times difficulty, wraps the stored value round to a large negative number, and the player's gold is wiped out. Gold should stop at the highest value an int can hold instead of wrapping. Small amounts must keep adding exactly as they do now. The link rewards must still be given only once, with their texts and callbacks unchanged.

GameControl keeps the player's gold in the "Gold" PlayerPrefs entry, which is an int. Three methods add to it. Gold_UP runs every 30 seconds and adds the product of the "Lv" and "DifficultLV" preferences. Goto_FB and Goto_IG each add 1000 once and then mark their key with 999. All three do the addition inline, as `PlayerPrefs.GetInt("Gold") + something`. That is ordinary C# int arithmetic in an unchecked context, so it wraps silently when the result passes int.MaxValue.

There are two separate ways to overflow. The obvious one is the sum: a purse that is already large plus a small gain. The less obvious one is in Gold_UP, where `PlayerPrefs.GetInt("Lv") * PlayerPrefs.GetInt("DifficultLV")` is itself an int multiplication. It can wrap before the addition happens, which turns the gain negative and takes gold away on a tick that should pay out.

Here is a concrete case with the present lines. Gold is 2,147,483,000, Lv is 40 and DifficultLV is 20. The gain is 800, and the int sum would be 2,147,483,800. That exceeds int.MaxValue (2,147,483,647), so it wraps to −2,147,483,496, and Refresh_Gold then prints a huge negative number. With Lv and DifficultLV both at 50,000, the product alone would be 2,500,000,000. It wraps to −1,794,967,296, and each tick subtracts roughly 1.8 billion gold. A link reward taken at 2,147,483,000 gold likewise lands on −2,147,483,296.

I want these additions to saturate at int.MaxValue instead. The stored format has to remain an int preference, since saved data and the rest of the game read "Gold" with GetInt. Switching to a long, a float or a string would break existing saves. Saturating inside the int range is the only behaviour that keeps the format and stops the wrap.

The cleanest way is a single private helper that takes the gain as a long, does the sum in long, clamps it into the int range and writes it back. One helper is better than three copies of the same clamp logic, because all three call sites share the same weakness and the cap should be decided in one place. The helper takes a long rather than an int so that Gold_UP can form its product in long too, by casting one operand before multiplying. That removes the multiplication overflow as well as the addition overflow. If the parameter were an int, the product would already have wrapped by the time it arrived.

I considered a `checked` block with a catch, but that is heavier and would need a decision about what to do after an exception, which in the end is just to clamp. Mathf.Clamp only works on int and float; clamping a long through float would lose precision near the limit. So a plain pair of comparisons against int.MaxValue and int.MinValue is simplest and exact.

The lower bound is there so that the cast back to int can never wrap either. It does not change today's behaviour for negative gains. If someone's preferences make the product negative, Gold_UP keeps subtracting as before; it just cannot wrap past int.MinValue. I deliberately do not clamp the gain to be non-negative. That would change results that the present code gives, and the task is only about wrapping.

The helper must not redraw the texts itself. In Goto_FB and Goto_IG, the present order is to store the gold, set the 999 marker, call GoToFB.BuySuccess, and only then call Refresh_Gold. If the helper refreshed, the redraw would move ahead of BuySuccess. So the helper only writes the preference, and every caller keeps its own Refresh_Gold call exactly where it is now. Gold_UP still ends with Refresh_Gold as before.

For ordinary values nothing changes. With Lv 4 and DifficultLV 3, the long product is 12 and the sum stays far below the limit, so the stored value is identical to today's. A fresh save where "Lv" or "DifficultLV" was never set still gives 0 × something = 0 and adds nothing, which keeps the existing comment in Gold_UP true. The link methods still open the URL on every call, still grant exactly 1000 on the first call because the `== 0` check and the 999 marker are untouched, and still pass 5 and 6 to BuySuccess. We know the program has a test that checks Gold_Text reads gold + 2000 after both link rewards; that still holds for any starting gold that leaves room for 2000.

Two comments need mending. The header says Gold_UP adds Lv × DifficultLV every 30 seconds, which now needs the qualification that stored gold stops at the int limit rather than wrapping. The comment in Goto_FB says the 1000 gold is granted once; that stays true, but I will note that the grant also respects the cap so the comment does not suggest a full 1000 is always added. Gold_UP is invoked by name through InvokeRepeating, so its name and public signature must stay exactly as they are. The helper gets a new private name that nothing outside depends on.

With the new lines, the earlier examples come out as follows. Gold 2,147,483,000 with a gain of 800 stores 2,147,483,647. Lv and DifficultLV at 50,000 give a long product of 2,500,000,000, and the gold is clamped to 2,147,483,647 rather than dropping. A link reward at 2,147,483,000 also stores 2,147,483,647 and still sets the 999 marker. Each further tick at the cap leaves the value at int.MaxValue instead of wrapping on the next addition.

A test should pin down several cases. Set "Gold" to a value within 1000 of int.MaxValue, call Goto_FB, and assert that Gold_Text shows the int.MaxValue digits and that the "GoToFB" key is 999. Set "Lv" and "DifficultLV" large enough that their int product would overflow, call Gold_UP, and assert that the stored gold did not decrease. Keep a small case, such as Lv 4 and DifficultLV 3 from a known starting gold, that asserts exactly +12, so the saturating path cannot quietly change ordinary income.

@@ -2,8 +2,10 @@
  * Acts as the main menu controller: it gathers sibling components in Awake, starts battles,
  * switches pages and opens the explanation and item windows. Gold and floor level live in
  * PlayerPrefs. Gold_UP adds Lv × DifficultLV gold every 30 seconds, and Refresh_Gold redraws both
- * texts. The one-time link rewards and the ad-watch counter also read and write PlayerPrefs. The
- * link rewards use 999 to mark a reward already given.
+ * texts. Every gold gain is summed in long and held inside the int range, so the stored gold stops
+ * at int.MaxValue instead of wrapping round to a negative number. The one-time link rewards and the
+ * ad-watch counter also read and write PlayerPrefs. The link rewards use 999 to mark a reward
+ * already given.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -190,10 +192,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds amount to the stored gold without letting the int preference wrap around. The sum is
+    /// worked out in long and then held inside the int range, so a huge gain stops at int.MaxValue
+    /// instead of turning the purse negative. Gains below the limit are stored exactly as before.
+    /// The caller redraws the texts.
+    /// </summary>
+    private void Add_Gold(long amount) {
+        long total = (long)PlayerPrefs.GetInt("Gold") + amount;
+        if (total > int.MaxValue) {
+            total = int.MaxValue;
+        } else if (total < int.MinValue) {
+            total = int.MinValue;
+        }
+        PlayerPrefs.SetInt("Gold", (int)total);
+    }
+
     public void Gold_UP() {
         // Example: Lv 4 and DifficultLV 3 add 12 gold per tick. Keys that were never set read as 0
-        // and add nothing.
-        PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") + PlayerPrefs.GetInt("Lv") * PlayerPrefs.GetInt("DifficultLV"));
+        // and add nothing. The product is formed in long so a large Lv × DifficultLV cannot wrap
+        // negative before it is added, and the stored gold stops at int.MaxValue.
+        Add_Gold((long)PlayerPrefs.GetInt("Lv") * PlayerPrefs.GetInt("DifficultLV"));
         Refresh_Gold();
     }
     public void Refresh_Gold() {
@@ -203,9 +222,10 @@
     public void Goto_FB() {
         Application.OpenURL("https://www.facebook.com/examplegamestudio/");
         // The link opens on every call, but the 1000 gold is granted once, because GoToFB is then
-        // set to 999. BuySuccess receives 5 here and 6 in the other link method.
+        // set to 999. Like every gold gain it stops at int.MaxValue rather than wrapping. BuySuccess
+        // receives 5 here and 6 in the other link method.
         if (PlayerPrefs.GetInt("GoToFB") == 0) {
-            PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") + 1000);
+            Add_Gold(1000);
             PlayerPrefs.SetInt("GoToFB", 999);
             GoToFB.BuySuccess(5);
             Refresh_Gold();
@@ -214,7 +234,7 @@
     public void Goto_IG() {
         Application.OpenURL("https://www.instagram.com/examplegamestudio/");
         if (PlayerPrefs.GetInt("GoToIG") == 0) {
-            PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") + 1000);
+            Add_Gold(1000);
             PlayerPrefs.SetInt("GoToIG", 999);
             GoToFB.BuySuccess(6);
             Refresh_Gold();
